Sprites can only be looked up by their integer ID today, or by the sprite object itself to get its ID back. Code and data that know a sprite only by its asset name, such as hand-written setups, imports or test fixtures, have no way to reach it. They have to hard-code the ID and hope it matches. Please add name-based lookups for the sprite, its ID and its sprite data. They should behave like the ID lookups: an unknown or empty name falls back to the placeholder, or to ID 0, and the first match wins. The existing lookups must not change.

The factory resolves sprites through three public entry points. GetSprite(int) and GetSpriteData(int) scan the database's SpriteDatas array and return the first entry whose ID matches, falling back to EmptySprite or EmptySpriteData. GetSpriteID(Sprite) goes the other way: it compares each entry's Sprite to the argument with Equals and returns that entry's ID, or 0 when nothing matches. Every lookup calls Init first, which fetches the database and builds the 2 by 2 white placeholder on demand.

All of these lookups need either a number or a live Sprite reference. The other thing every entry carries is the sprite's asset name, and nothing can use it. A caller that knows the icon is called "EffectIcon2" has to know that it was registered under ID 2, or load the sprite some other way and pass it to GetSpriteID. The program clearly cares about these names: the test suite checks that the sprite with ID 2 is named "EffectIcon2". So the name is a stable, human-readable handle. A lookup that speaks it directly fits what this class is for: it maps keys to sprites from the database list.

I want three public methods, GetSpriteByName, GetSpriteIDByName and GetSpriteDataByName, one mirroring each existing lookup. I am deliberately not overloading GetSprite and GetSpriteID with a string parameter. GetSpriteID already takes a Sprite. A GetSpriteID(string) overload would make a call with a literal null ambiguous, and a call that compiles today could stop compiling. Callers pass Sprite-typed variables into GetSpriteID and ints into GetSprite, so distinct names keep every existing call site binding exactly as before. The ByName suffix also states plainly what is matched.

The scan for a name is the same for all three methods, so it belongs in one private helper, FindSpriteDataByName. It returns the matching SpriteData or null. The public methods then apply their own fallbacks: EmptySprite, 0 or EmptySpriteData, the same values the ID-based counterparts use. The three ID-based methods each inline their own loop. I could copy that pattern three more times, but three identical name-matching loops would be easy to let drift apart. One helper keeps the matching rules in a single place. The helper relies on _database having been set, so each public wrapper calls Init before it, as the existing lookups do.

The matching rule needs care. I compare sprite.name to the argument with string.Equals and StringComparison.Ordinal. That makes the match exact and case-sensitive, independent of culture. Asset names are identifiers, not prose, and a culture-aware or case-insensitive match could quietly resolve to the wrong icon when two names differ only by case. StringComparison lives in System, so the file gains a using System directive. Nothing in the file uses a name that System would make ambiguous with UnityEngine, such as Object or Random, so the import is safe.

An entry whose Sprite is unassigned has no name to match. Reading .name through a Unity null reference would throw, so the helper skips entries where Sprite is null, using Unity's overloaded comparison, which also covers destroyed objects. Since the helper never returns an entry without a sprite, GetSpriteByName can take spriteData.Sprite directly when the helper finds something. It still keeps the same "if null use the placeholder" shape as GetSprite for the not-found case. A null or empty name returns no entry at once. Sprite.Create produces the placeholder, and I do not want its default name, or any unnamed entry, to become reachable through an empty string. The placeholder lives outside the database list in any case, so a name lookup never returns it as a match, only as a fallback.

Iteration order is the array order, and the first match wins, like the ID scans. If two entries share a name, GetSpriteIDByName returns the earlier one's ID. That is consistent with how duplicate IDs behave today, and the header comment already says lookups stop at the first match. Like the existing loops, the helper does not guard against a null element in SpriteDatas, because the ID lookups assume the elements are present.

Some concrete values, assuming the database holds an entry with ID 2 whose sprite is named "EffectIcon2". Today a caller with only that name cannot reach the entry at all through this class. With the new methods, GetSpriteByName("EffectIcon2") returns the same object as GetSprite(2), and GetSpriteIDByName("EffectIcon2") returns 2. GetSpriteByName("effecticon2") differs only in case, so it falls through to EmptySprite, and GetSpriteIDByName of it returns 0. GetSpriteDataByName(null) returns EmptySpriteData without scanning. When SpriteDatas is null, every ByName call yields the fallback, just as GetSprite(int) does.

The existing methods stay untouched, so GetSprite(999), GetSpriteData(999), GetSpriteID(EmptySprite) and the round trip through ID 2 keep returning what they return now. The only shared code path is Init, and I leave it unchanged. EmptySprite and EmptySpriteData keep their identity, so callers that compare a result against EmptySprite by reference, as the icon view does, can apply the same check to GetSpriteByName results.

The header comment describes the class as mapping integer IDs to sprites and back. That becomes incomplete, so I extend it to say that sprites can also be found by asset name, matched exactly with case sensitivity, with the same placeholder fallback. The doc comments on the new methods spell out each fallback, just as the existing methods do, because that is what a caller most needs to know.

Tests should pin down the following. A known name resolves to the same sprite object as its ID lookup, and to the same ID and SpriteData. A name that differs only in case does not match. Null and empty names return EmptySprite, 0 and EmptySpriteData. With duplicate names, the first entry in the list wins. The existing assertions on GetSprite(999), GetSpriteData(999) and GetSpriteID must keep passing unchanged, which shows the new lookups leave the old ones alone.

I considered matching on the SpriteData itself rather than the sprite's asset name. Judging by its use in the ID lookups, the record probably has only the ID and the Sprite, so the asset name is the natural key. Still to check is whether any entries in the shipped database have empty sprite slots. The helper tolerates them, but they would simply be unreachable by name.

@@ -1,9 +1,11 @@
 /*
- * Maps integer sprite IDs to sprites and back using the database's sprite list. When nothing
- * matches, it falls back to a generated placeholder sprite with ID 0, cut from Unity's built-in
- * white texture. Lookups are linear scans that stop at the first match. Every public lookup calls
- * Init first, so the database and placeholders are loaded on demand.
+ * Maps integer sprite IDs to sprites and back using the database's sprite list. Sprites can also
+ * be found by their asset name, matched exactly and case-sensitively. When nothing matches, it
+ * falls back to a generated placeholder sprite with ID 0, cut from Unity's built-in white texture.
+ * Lookups are linear scans that stop at the first match. Every public lookup calls Init first, so
+ * the database and placeholders are loaded on demand.
  */
+using System;
 using UnityEngine;
 
 public static class SpriteFactory {
@@ -52,6 +54,27 @@
 					}
 				}
 			}
+		}
+
+		if (sprite == null) {
+			sprite = _emptySprite;
+		}
+
+		return sprite;
+	}
+
+	/// <summary>
+	/// Looks a sprite up by its asset name. An unknown, null or empty name, or a missing sprite
+	/// list, yields EmptySprite, as with an unknown ID.
+	/// </summary>
+	public static Sprite GetSpriteByName (string name) {
+		Init ();
+
+		Sprite sprite = null;
+
+		SpriteData spriteData = FindSpriteDataByName (name);
+		if (spriteData != null) {
+			sprite = spriteData.Sprite;
 		}
 
 		if (sprite == null) {
@@ -89,6 +112,23 @@
 	}
 
 	/// <summary>
+	/// Returns the ID of the first entry whose sprite has the given asset name, or 0 for an
+	/// unknown, null or empty name.
+	/// </summary>
+	public static int GetSpriteIDByName (string name) {
+		Init ();
+
+		int id = 0;
+
+		SpriteData spriteData = FindSpriteDataByName (name);
+		if (spriteData != null) {
+			id = spriteData.ID;
+		}
+
+		return id;
+	}
+
+	/// <summary>
 	/// Returns EmptySpriteData instead of null when no entry has the ID.
 	/// </summary>
 	public static SpriteData GetSpriteData (int id) {
@@ -117,6 +157,41 @@
 		return spriteData;
 	}
 
+	/// <summary>
+	/// Returns EmptySpriteData instead of null when no entry's sprite has the asset name.
+	/// </summary>
+	public static SpriteData GetSpriteDataByName (string name) {
+		Init ();
+
+		SpriteData spriteData = FindSpriteDataByName (name);
+
+		if (spriteData == null) {
+			spriteData = _emptySpriteData;
+		}
+
+		return spriteData;
+	}
+
+	private static SpriteData FindSpriteDataByName (string name) {
+		SpriteData spriteData = null;
+
+		SpriteData[] spriteDatas = _database.SpriteDatas;
+		if (!string.IsNullOrEmpty (name) && spriteDatas != null) {
+			int length = spriteDatas.Length;
+			for (int i = 0; i < length; i++) {
+				SpriteData data = spriteDatas[i];
+				Sprite sprite = data.Sprite;
+				// Entries without a sprite have no name to match.
+				if (sprite != null && string.Equals (sprite.name, name, StringComparison.Ordinal)) {
+					spriteData = data;
+					break;
+				}
+			}
+		}
+
+		return spriteData;
+	}
+
 	private static SpriteData CreateSpriteData () {
 		SpriteData spriteData = new SpriteData ();
 		spriteData.ID = 0;
